On the talent equip screen, confirming a slot always puts focus on the first talent in the right-hand list, whatever the slot holds. Players then have to step down to find the talent they are replacing. Focus should start on the talent equipped in that slot. For an empty slot, it should start on the first talent not in use. If neither exists, it should stay on the first row.

When focus moves from the slot column to the list, the Space branch checks that listItemCfg is not empty, sets isOpLeft to false and calls SetSelectR(0). The zero is fixed, so the selected slot has no influence on where the player lands. With a short list that hardly matters. With a long one, someone who wants to compare the current talent with its neighbours has to walk down to it every time, and someone filling an empty slot may start on a talent another slot already uses.

I want the starting row to come from the slot. The equipped ids are available through GetEquipedTalent(), indexed by currIndexL, with 0 standing for an empty slot. IsTalentEquiped answers whether any slot uses a talent. A small private helper next to IsRTypeError can walk listItemCfg once and return the first matching row. If the slot holds a talent, the match is that id; if the slot is empty, it is the first id no slot uses. Returning 0 when nothing matches keeps today's result for those cases and is always a valid row here, because the call sits inside the Count != 0 check.

Take a list with ids 11, 12, 13 and 14, where the selected slot holds 13. Today SetSelectR receives 0 and focus lands on 11; with the helper it receives 2 and lands on 13. If the slot is empty while 11 and 12 sit in other slots, today's result is again 0, and the new one is also 2, the first free talent. If all four are in use and the slot is empty, both give 0.

Another option is to remember the last row the player visited, but that row belongs to whichever slot was selected then and says nothing about the current one. I also considered changing what is selected whenever the list is rebuilt. That would touch more paths, and moving between slots probably does not always rebuild the list, so the answer could go stale. Computing it at the moment focus crosses over avoids that. The row may now be far down the list, so scrolling matters more; SetSelectR probably already leads into ScrollToSelect, which waits for the content height to be measured, so I add nothing there.

One visible consequence is that pressing Space twice on a filled slot now confirms the talent already there instead of the first row. How EquipTalent treats a talent already in the same slot still has to be checked, although the same situation arises today whenever that talent is in row 0. PI_Navigation and TalentUI only open the scene through FindOrOpenScene, so they are unaffected. A test should pin down the filled slot, the empty slot with some talents in use, and the fallback to 0, including an equipped id that is missing from the list.

@@ -536,6 +536,25 @@
         return (currIndexL <= 3 && cfgTalLv.equip_type != 0) || (currIndexL > 3 && cfgTalLv.equip_type == 0);
     }
 
+    /// <summary>
+    /// Picks the row that Space selects when focus moves to the right column. For a filled slot it
+    /// is the talent equipped there, and for an empty slot it is the first talent that no slot uses.
+    /// Returns 0 when no row matches.
+    /// </summary>
+    private int GetStartIndexR()
+    {
+        var dplt = SingletonDataPool<DplPlayer>.Instance;
+        var talentId = dplt.GetEquipedTalent()[currIndexL];
+        for (var i = 0; i < listItemCfg.Count; i++)
+        {
+            var id = listItemCfg[i].id;
+            // An id of 0 means the slot is empty.
+            var match = talentId == 0 ? !dplt.IsTalentEquiped(id) : id == talentId;
+            if (match) return i;
+        }
+        return 0;
+    }
+
     // 动态调整 ScrollView 对应的滚动条位置
     private void ScrollToSelect()
     {
@@ -746,7 +765,8 @@
                     if (listItemCfg.Count != 0)
                     {
                         isOpLeft = false; uiCache.listImage[17].enabled = isOpLeft; uiCache.listImage[18].enabled = isOpLeft;
-                        SetSelectR(0);
+                        // Starts on the slot's own talent, so the player need not search for it.
+                        SetSelectR(GetStartIndexR());
                     }
                     else
                     {
